When a setup item value fails its check, CheckDataStatus only says false. The settings panel can mark the item as wrong but has nothing to tell the user about why. Callers should be able to read the reason for the last refusal from a StatusMessage property, and each value type should be able to supply its own wording. A type that gives no reason should yield a general Japanese text, and the property should be empty before any check or after a passing one. Clones keep the reason. Check results, equality and existing value types must stay as they are.

CheckDataStatus is the public entry point for validating a setup value, and today it does nothing but return what checkItemStatus returns. The whole outcome of a check is therefore one bool. SetupItem uses it that way: it tests whether Value.CheckDataStatus() is false and reacts. At that point the knowledge of what was wrong is already gone, because only the derived check had it.

Message does not fill the gap. It is a settable text belonging to the value, and Equals compares it. If a derived check wrote its complaint there, it would overwrite whatever the panel had put in, and two values with the same data could become unequal merely because one of them had been checked. The reason needs its own place, readable from outside but written only by the check.

So I add a read-only StatusMessage on the base class, backed by a private field that starts as an empty string. It has no setter on purpose: it is a result, not a setting. Leaving the setter out should also keep it out of any property-based saving of these values, if such saving exists; that is an inference about code elsewhere, but a getter alone is the careful choice either way.

The next question is how a derived type hands over its reason. One option is a second virtual method that returns the text after a failure. That fits the template style, but an override with several conditions would have to work out a second time which of them failed, and the two methods could drift apart. Changing checkItemStatus to take an out parameter would break StringTypeItem, which already overrides it with no arguments. Instead I add a protected rejectItem(reason), which stores the text and returns false. An override can then write return this.rejectItem("...") at the exact point of refusal, and the signature of checkItemStatus stays as it is.

An override that simply returns false has to keep working, and it should still leave something to show. After a failed check with no reason recorded, CheckDataStatus fills in a general text, 設定値が正しくありません。. The test is string.IsNullOrEmpty, so passing null or an empty string to rejectItem leads to the same text, and StatusMessage is never null after CheckDataStatus has returned. StringTypeItem benefits at once: if its check fails, there is a usable sentence without any change to that class.

Stale text is the main trap. Suppose a value fails, the user corrects it, and it is checked again. CheckDataStatus clears the field before calling checkItemStatus, so an old reason cannot be mistaken for a new one when the second failure gives none. It clears the field again on success, because an override might call rejectItem for one condition and still end up returning true. In that case the bool wins and the reason is dropped, so a true result always goes with an empty StatusMessage.

Two examples show the difference. Take a derived type whose check refuses an empty entry with return this.rejectItem("値を入力してください"). Under the present lines the nearest it can do is return false, and the caller receives false and nothing else. Under the new lines CheckDataStatus still returns false, and StatusMessage then reads 値を入力してください. Now take an override that just returns false: the caller gets false before and after, but StatusMessage reads 設定値が正しくありません。. Once either value is corrected and checked again, the result is true and StatusMessage is "".

Clone needs a decision as well. It returns whatever getCloneInstance produces. DateTimeTypeItem builds its clone with MemberwiseClone, which would copy the new field without further help, whereas a type that constructs a fresh object and copies its own fields would lose it. Whether the reason survives should not depend on that detail. I therefore have Clone copy the field onto the result explicitly. Carrying it over is the better of the two outcomes, since the clone holds the same data and the last verdict applies to it equally; SetupItem also clones its Value as part of its own clone, so the reason travels with the item.

Equality goes the other way. Equals starts with Message and ItemType, and I leave StatusMessage out of it deliberately. It describes how a value's last check ended, not what the value is. SetupItem compares values through this method, probably to see whether anything was changed, and running a check must not look like a change. The code there stays the same; I only add a comment so that nobody later takes the omission for an oversight.

One limit remains and I document it instead of hiding it. StatusMessage reflects the last CheckDataStatus call, so assigning a new value afterwards does not refresh it. The base class cannot observe setters in derived types, and clearing the text only when ItemType changes would be a half measure that suggests more than it delivers. Callers should read it right after checking, which is where they need it.

For existing callers nothing shifts. CheckDataStatus runs checkItemStatus exactly once per call, as now, and returns the same bool. If an override throws, the exception still passes through, with StatusMessage already cleared unless the override recorded a reason first. The additions are one public property and one protected method, so a derived class would only notice if it already used one of those names, and that would be a hiding warning, not an error.

Tests should use a small derived type whose check can be switched between accepting, refusing with a reason and refusing without one. They should pin down the empty text before any check, the supplied reason, the general text for a plain false and for a null reason, and the clearing after a later success, including the case where rejectItem is called but true is returned. Two more are worth having: a clone made through a constructor keeps the reason, and two equal values stay equal after only one of them has been checked.

@@ -1,7 +1,8 @@
 /*
  * Base for the value part of a setup item, built as template methods. Clone calls the derived
  * getCloneInstance, and CheckDataStatus calls checkItemStatus, which accepts every value unless
- * overridden. Equals compares Message and ItemType before handing the derived fields to
+ * overridden. An override can give the reason for a refusal through rejectItem, and callers read
+ * it from StatusMessage. Equals compares Message and ItemType before handing the derived fields to
  * equalsImple.
  */
 using System;
@@ -13,6 +14,11 @@
     /// </summary>
     public abstract class SetupItemTypeBase : ICloneable
     {
+        /// <summary>
+        /// Used as the reason when checkItemStatus returns false without giving one.
+        /// </summary>
+        const string defaultStatusMess = "設定値が正しくありません。";
+        string statusMess = "";
         string mess = "";
         /// <summary>
         /// この値のメッセージを取得または設定します
@@ -36,6 +42,18 @@
             set { item = value; }
         }
         /// <summary>
+        /// 最後の検査でデータが使用できなかった理由を取得します
+        /// 検査前、または検査に合格したときは空文字列です
+        /// </summary>
+        /// <remarks>
+        /// Reflects the last CheckDataStatus call only; changing the value afterwards does not
+        /// refresh it.
+        /// </remarks>
+        public string StatusMessage
+        {
+            get { return statusMess; }
+        }
+        /// <summary>
         /// SetupItemTypeBaseクラスの新しいインスタンスを初期化します
         /// </summary>
         public SetupItemTypeBase()
@@ -45,19 +63,48 @@
         /// データの状態を検査します
         /// </summary>
         /// <returns>データが使用できるときtrue</returns>
+        /// <remarks>
+        /// When the result is false, StatusMessage holds the reason.
+        /// </remarks>
         public bool CheckDataStatus()
         {
-            return this.checkItemStatus();
+            // Cleared first, so that a reason from an earlier check is never taken for a new one.
+            statusMess = "";
+            if (this.checkItemStatus())
+            {
+                // An override may have called rejectItem and still accepted the value.
+                statusMess = "";
+                return true;
+            }
+            if (string.IsNullOrEmpty(statusMess))
+            {
+                statusMess = defaultStatusMess;
+            }
+            return false;
         }
         /// <summary>
         /// データの状態を検査します
         /// </summary>
         /// <returns>データが使用できるときtrue</returns>
+        /// <remarks>
+        /// An override refuses a value with "return this.rejectItem(reason)". Returning a plain
+        /// false also works and leaves a general text in StatusMessage.
+        /// </remarks>
         protected virtual bool checkItemStatus()
         {
             // The default accepts every value; SetupItem.SetDataStatus flags an error from the
             // value only when an override returns false.
             return true;
+        }
+        /// <summary>
+        /// データが使用できない理由を記録します。checkItemStatusの中から呼び出します
+        /// </summary>
+        /// <param name="reason">データが使用できない理由</param>
+        /// <returns>常にfalse</returns>
+        protected bool rejectItem(string reason)
+        {
+            statusMess = reason;
+            return false;
         }
         /// <summary>
         /// 派生クラス固有の値を比較します
@@ -76,7 +123,11 @@
         /// <returns>複製されたオブジェクト</returns>
         public object Clone()
         {
-            return this.getCloneInstance();
+            // A derived class may build its clone without MemberwiseClone, so the reason is
+            // copied here for every type.
+            SetupItemTypeBase clone = this.getCloneInstance();
+            clone.statusMess = statusMess;
+            return clone;
         }
         /// <summary>
         /// このインスタンスと指定したオブジェクトを比較します
@@ -85,6 +136,8 @@
         /// <returns>指定したオブジェクトがこのインスタンスと等しい場合、true</returns>
         public bool Equals(SetupItemTypeBase item)
         {
+            // StatusMessage is left out on purpose: it records the last check, not the data, and
+            // checking one of two equal values must not make them unequal.
             // Message and ItemType are checked first, so equalsImple runs only for arguments that
             // match on both; a null argument throws NullReferenceException here.
             if (!item.Message.Equals(this.Message))
